Portrait loading mixes up requests when one callback is used for more than one Facebook id. A callback still waiting for one id gets no load for a second id. If it unsubscribes and asks for another id, the late answer for the first is delivered to it and the right portrait never is. A call made before Facebook is initialized also blocks that callback's later calls.

A callback should receive the portrait of every id it has asked for and not unsubscribed from, even several at once. Asking before initialization should not stop a later call from loading.

The trouble is in what `_textureLoadedCallbacks` remembers. It is a flat `HashSet<Action<Texture2D>>`, so it can say that a callback is waiting but not which portrait it is waiting for. `LoadPhoto` uses it to decide whether to start a request, and the response handler uses it to decide whether to deliver. Both questions are really about a callback together with an id, and both get a wrong answer as soon as one delegate is involved with two ids.

The first case is plain overlap. `LoadPhoto("1", cb)` adds `cb` and sends a request. If `LoadPhoto("2", cb)` comes before the answer, `Add` returns false and the method returns null without calling `FB.API`. Nothing records that "2" was wanted, so `cb` hears about "1" only. With the wait kept per id, the second call finds no wait under "2", sends its own request, and `cb` is called once for each texture that arrives.

The second case is worse, because it delivers the wrong picture. Take `LoadPhoto("1", cb)`, then `UnsubscribeFromLoadPhoto(cb)`, then `LoadPhoto("2", cb)`, which is what a reused list cell would probably do. The unsubscribe empties the set and the third call puts `cb` back. When the answer for "1" arrives, `Contains(callback)` is true, so `cb` gets the portrait of "1", and the handler then removes `cb`. The answer for "2" is stored but not delivered. Under the new bookkeeping the answer for "1" finds no wait for `cb` under "1" and is only cached, while the wait under "2" survives until its own answer comes.

The third case comes from the order of two checks. The callback is added before `FB.IsInitialized` is tested, and the early return leaves it in the set although no request exists to take it out. Every later `LoadPhoto` for an uncached id with that delegate then stops at the failed `Add`, even once Facebook is ready, until something unsubscribes it or the cleanup clears the set. Testing initialization first means that a callback counts as waiting only when a request follows. The early call still returns null, and the caller still has to ask again.

I keep the field's name and turn it into a dictionary from Facebook id to the set of callbacks waiting for that id. Two small private methods handle the start and the end of a wait, so that creating and dropping the inner sets does not clutter `LoadPhoto`. The one that ends a wait reports whether there was one, which is exactly what the response handler needs to know before it calls back.

I considered the opposite layout, a dictionary from callback to its ids. Unsubscribing would then be a single removal, but a null delegate cannot be a dictionary key, whereas a `HashSet` accepts it today. Some caller might pass null just to warm the cache, and I don't want to change what happens there as a side effect. I also considered remembering only the latest id per callback. That would drop the first portrait in the overlapping case, which is delivered today, so a caller relying on it would lose something. Keeping all requested ids only adds deliveries that were asked for.

Unsubscribing takes only the delegate, so it has to end the wait for every id. I loop over the inner sets and remove the callback from each. I don't remove dictionary entries inside that loop, since changing the dictionary while enumerating it is not safe. An inner set may therefore be left empty for a while. The response for that id drops it when it arrives, because the method that ends a wait checks for an empty set even if this particular callback was no longer in it. The cleanup coroutine's `Clear()` works on the dictionary as it does on the set, and its comment remains true.

In the response handler I end the wait before calling back rather than after. Today the removal is the last statement, so a callback that throws stays registered, and a callback that asks for another uncached id from inside its own call is turned away as already waiting. Ending the wait first avoids both. The texture is still stored before the callback runs, so a callback that asks for the same id again gets the cached one. A failed load still stores null under the id and ends the wait without calling anyone.

Some things I leave alone on purpose. Two different callbacks asking for the same uncached id still send a request each, and the same callback asking twice for the same id still sends only one. The query, the size and the return values do not change. `PortraitsCollectionBase` hands this collection out through `Instance`, and the two public overrides keep their signatures, so callers need no change to compile. The visible difference is that one delegate can now be called several times when it has several ids outstanding.

That last point deserves a sentence in the summary of `LoadPhoto`, because the callback receives only a texture and cannot tell which id it belongs to. A caller that shows one portrait at a time should unsubscribe before asking for the next. The file's opening comment also has to say that waiting is tracked per id, since its present wording describes the rule that causes the problem.

A test would need some way to hold back and release the Graph answers, probably a thin substitute around the Facebook call. It should pin down that overlapping loads for "1" and "2" with one delegate deliver both textures, and that unsubscribing from "1" and then asking for "2" delivers only the texture of "2", whichever answer comes first. It should also check that a call before initialization followed by one after it sends exactly one request, and that repeating the same id and delegate while waiting sends no second one.

@@ -1,9 +1,9 @@
 /*
  * Loads Facebook profile pictures as textures through the Graph API and caches them by Facebook id
  * in the base class's shared portraits dictionary. A request starts only when the id is not cached
- * and the callback is not already waiting. The result is stored and passed to the callback if it
- * is still subscribed. Unsubscribing or the delayed cleanup removes callbacks, so late results are
- * only cached.
+ * and the callback is not already waiting for that same id. The result is stored and passed to the
+ * callback if it still waits for that id. Unsubscribing or the delayed cleanup ends the waits for
+ * all ids, so late results are only cached.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,9 @@
     {
         static FacebookPortraitsCollection _instance;
 
-        readonly HashSet<Action<Texture2D>> _textureLoadedCallbacks = new HashSet<Action<Texture2D>>();
+        // Waiting callbacks by the Facebook id they asked for. One callback may wait for several ids.
+        readonly Dictionary<string, HashSet<Action<Texture2D>>> _textureLoadedCallbacks =
+            new Dictionary<string, HashSet<Action<Texture2D>>>();
 
         FacebookPortraitsCollection()
         {
@@ -28,7 +30,11 @@
 
         public override void UnsubscribeFromLoadPhoto(Action<Texture2D> callback)
         {
-            _textureLoadedCallbacks.Remove(callback);
+            // Sets left empty here are dropped when the response for their id arrives.
+            foreach (var callbacks in _textureLoadedCallbacks.Values)
+            {
+                callbacks.Remove(callback);
+            }
         }
 
         protected override IEnumerator CleanDelayedCoroutine()
@@ -37,6 +43,42 @@
             // Runs after the base cleanup ends, whether or not it destroyed the portraits, so
             // responses still in flight afterwards invoke no callback.
             _textureLoadedCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Marks the callback as waiting for the given id. Returns false if it already waits for
+        /// that id; its waits for other ids do not matter.
+        /// </summary>
+        bool StartWaiting(string facebookId, Action<Texture2D> callback)
+        {
+            HashSet<Action<Texture2D>> callbacks;
+            if (!_textureLoadedCallbacks.TryGetValue(facebookId, out callbacks))
+            {
+                callbacks = new HashSet<Action<Texture2D>>();
+                _textureLoadedCallbacks.Add(facebookId, callbacks);
+            }
+
+            return callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Ends the callback's wait for the given id only. Returns whether it was still waiting.
+        /// </summary>
+        bool StopWaiting(string facebookId, Action<Texture2D> callback)
+        {
+            HashSet<Action<Texture2D>> callbacks;
+            if (!_textureLoadedCallbacks.TryGetValue(facebookId, out callbacks))
+            {
+                return false;
+            }
+
+            var wasWaiting = callbacks.Remove(callback);
+            if (callbacks.Count == 0)
+            {
+                _textureLoadedCallbacks.Remove(facebookId);
+            }
+
+            return wasWaiting;
         }
 
         /// <summary>
@@ -63,7 +105,8 @@
         /// <summary>
         /// Returns a cached texture at once; otherwise returns null and, when a request starts,
         /// delivers the texture later through the callback. A failed load caches null, so later
-        /// calls for that id return null without a new request.
+        /// calls for that id return null without a new request. A callback used for several ids is
+        /// called for each of them, so unsubscribe it first if only the next portrait is wanted.
         /// </summary>
         public override Texture LoadPhoto(string facebookId, Action<Texture2D> callback)
         {
@@ -72,14 +115,15 @@
                 return Portraits[facebookId];
             }
 
-            // The set holds each delegate once, so a callback already waiting for a load starts no
-            // second request.
-            if (!_textureLoadedCallbacks.Add(callback))
+            // Checked before the callback counts as waiting: without a request nothing would end
+            // the wait, and later calls would be turned away.
+            if (FB.IsInitialized == false)
             {
                 return null;
             }
 
-            if (FB.IsInitialized == false)
+            // A callback already waiting for this id starts no second request.
+            if (!StartWaiting(facebookId, callback))
             {
                 return null;
             }
@@ -87,10 +131,13 @@
             var picPath = GetPictureQuery(facebookId);
             FB.API(picPath, HttpMethod.GET, delegate(IGraphResult result)
             {
+                // Ended before the callback runs, so that it may ask for another portrait itself.
+                var wasWaiting = StopWaiting(facebookId, callback);
+
                 if (result.Texture != null)
                 {
                     Portraits[facebookId] = result.Texture;
-                    if (_textureLoadedCallbacks.Contains(callback))
+                    if (wasWaiting)
                     {
                         callback(result.Texture);
                     }
@@ -99,8 +146,6 @@
                 {
                     Portraits[facebookId] = null;
                 }
-
-                _textureLoadedCallbacks.Remove(callback);
             });
 
             return null;
